After the default value of a data link has been edited, the next change to the number of links can go unnoticed by the list view. Adding a link, or undoing an earlier addition, then leaves the left pane showing the old set until something else forces a refresh. The list should always follow the serialized links after an add, a removal or an undo, whatever was edited beforehand. Removing links from the view should still refresh it just once, and editing a value should not rebuild the list. Otherwise users work on a list that no longer matches the asset.

The symptom comes from how `OnListSizeChanged` decides whether to refresh. It looks only at `m_ReselectVariable`: if the flag is set, it clears it and returns, and otherwise it calls `UpdateVariablesList`. The flag says "skip the next notification", but nothing ties it to a particular notification. Whoever sets it is betting that the next size change is the one they had in mind.

In `RemoveSelectedItems` the bet is reasonable. The view removes items, sets the flag, and calls `UpdateVariablesList` itself, so the notification that follows has nothing to add. In `OnDefaultValuePropertyChanged` the bet is wrong. Editing a default value does not change how many links there are, yet every event after the first one sets the flag. It then stays set until some unrelated size change arrives, and that change is the one that gets swallowed.

A concrete run: the list holds links with ids A and B, and B is selected. Binding the value field raises the first event, which only sets `m_BlackboardDataLinkReferenceValueChanged` to true. The user types a new value, the handler runs again, and `m_ReselectVariable` becomes true. Now a link C is added and the serialized array has three elements. `OnListSizeChanged` finds the flag set, resets it to false and does nothing else. `UpdateVariablesList` never runs, so the list source is not refreshed and `m_CachedVariablesListSize` stays at 2.

That stale size matters on its own. The constructor comment calls it a size guard for binds, so rows bound while the recorded size is 2 and the real one is 3 are probably refused until a later refresh. The user sees no new link, and whatever was meant to happen on its arrival is postponed as well. Undoing an earlier addition after a value edit follows the same path in the other direction: the view keeps showing a link that is gone.

The smallest repair would be to stop setting the flag from the value handler. That removes the most common trigger, but it keeps a design that is correct only if exactly one notification follows each self-made change. If a notification arrives while the removal is still running, before the flag is set, the flag is left armed for the next real change, which is the same bug reached from another side. It would also lose whatever protection the value handler gave if the property tracking reports value edits too. I would rather not have the result depend on that.

Comparing sizes alone would be the next idea, since `m_CachedVariablesListSize` already exists. It handles additions and removals, but a notification covering one removal and one addition ends with the same count and different links, and a reorder does too. The size is not enough to say whether the view is current.

What identifies a link is its `LinkId`, and the selection is already kept that way through `m_SelectedVariableId`. So I record the ids in list order each time the view refreshes, in `m_CachedLinkIds`, and let `OnListSizeChanged` ask whether the serialized list still has the same ids in the same order. If it does, there is nothing to do. If it does not, the view refreshes. The answer comes from the data and not from a prediction about which event comes next.

With the same example the new code gives the right result. After the last refresh the recorded ids are A, B. Typing a value touches neither the ids nor the record. When C is added, the array has 3 elements against 2 recorded, `HasListChangedSinceRefresh` returns true on the size check, and `UpdateVariablesList` runs. The record then holds A, B, C and the recorded size is 3.

Removal still refreshes once. Take A, B, C with B removed from the view: `UpdateVariablesList` runs straight after the removal and records A, C. When the size notification arrives later, both sizes are 2 and both ids match, so it returns without touching the list. If the notification came earlier, during the removal, it would refresh then and the explicit call would refresh again, which costs a little but leaves nothing armed for the future.

The value handler then has no purpose left. All it did was keep `m_BlackboardDataLinkReferenceValueChanged` and arm the skip, so both the handler and that field can go, together with its registration on the value field and its reset in `SetSelectionInListView`. The value field itself stays bound through `CreatePropertyField`, and the source field keeps its own callback, because that one refreshes the blackboard preview.

The size and the ids have to be recorded at the same moment, or the bind guard and the comparison could disagree. I put both into `CacheListState`, called from the constructor and from `UpdateVariablesList` immediately after the list source refreshes. Seeding in the constructor matters: with an empty record, the first notification on a non-empty list would always look like a change. Reading an id goes through `PooledPropertyEditor<DataLinkDrawer>`, which reads the serialized element directly. Asking the list source for it could hand back the very state I am checking for staleness.

There is one behavioural difference to be aware of. A notification that arrives with identical ids and no flag set triggers a refresh today, and will not any more. The method is described as a response to a changed size, so such a notification is probably rare, and a list with the same links in the same order needs no new rows. Whether the tracking also fires when the panel attaches still has to be checked, but even then a list that changed in the meantime differs from the record and is refreshed.

The cost is a walk over the links on each notification, and it stops at the first mismatch or at a differing size. For a hand-edited list this is small next to a rebuild. The editor window that hosts this view creates it, calls `ResetViews` and `SelectById` and fetches the link header, and none of those signatures or roles change.

An editor test should edit a link's default value at least twice, then add a link, and check that the list shows three rows where it had two. A second case should do the same and then undo an addition. A third should remove a link and verify that the remaining one is selected and that the later notification does not rebuild the list. Finally, a swap of one link for another at equal size should still refresh, since that is the case a plain size comparison would miss.

@@ -47,10 +47,11 @@
         private DataLinkDrawer m_VariableController;
         private UniqueId m_SelectedVariableId;
         /// <summary>
-        /// Set just before a list change this view makes itself. It makes the next
-        /// OnListSizeChanged skip its refresh once, because the caller refreshes on its own.
-        /// </summary>
-        private bool m_ReselectVariable;
+        /// Link ids in list order, as of the last refresh. OnListSizeChanged compares the serialized
+        /// list with them to tell whether the view is out of date, so a change the view has already
+        /// refreshed for is not handled twice.
+        /// </summary>
+        private readonly List<UniqueId> m_CachedLinkIds = new List<UniqueId>();
         /// <summary>
         /// Index of a freshly added link that should enter rename mode when its row is bound. -1
         /// means none pending.
@@ -63,11 +64,6 @@
         /// </summary>
         private SerializedObjectScope m_BlackboardDraggedOn;
         private BlackboardDataLinkReference m_BlackboardDataLinkReference;
-        /// <summary>
-        /// Lets the first value-change event after building the fields pass unnoticed, because it
-        /// fires when the field binds rather than from a user edit.
-        /// </summary>
-        private bool m_BlackboardDataLinkReferenceValueChanged;
 
         public DataLinkListView(SerializedProperty property)
         {
@@ -77,8 +73,9 @@
                 Internal.IdentifiedList<UniqueId, BlackboardDataLinkReference>.Label());
 
             m_VariablesListSource = new SerializedList<DataLinkDrawer>(m_VariablesProperty);
-            // Seeds the size guard so that the first binds are accepted.
-            m_CachedVariablesListSize = m_VariablesListSource.Property.arraySize;
+            // Seeds the size guard so that the first binds are accepted, and the ids so that later
+            // notifications are compared with the links the list starts out with.
+            CacheListState();
 
             var panelAttachManipulator = new PanelAttachManipulator(m_VariablesProperty, OnListSizeChanged);
             this.AddManipulator(panelAttachManipulator);
@@ -214,10 +211,8 @@
             // remove the items
             m_VariablesListView.viewController.RemoveItems(indices);
 
-            // The removal will trigger OnListSizeChanged. The flag makes it skip, since the list
-            // is refreshed right below.
-            m_ReselectVariable = true;
-
+            // The removal will trigger OnListSizeChanged. This refresh records the remaining ids,
+            // so that notification finds the view up to date and does nothing.
             UpdateVariablesList();
             m_VariablesListView.Focus(); // set focus back to the list view
         }
@@ -321,9 +316,6 @@
             // OnSplitViewVariableSelectionChanged. A null controller yields index -1.
             m_VariablesListView.SetSelectionWithoutNotify(new[] { index });
 
-            // The next value-change event comes from binding the new field, not from the user.
-            m_BlackboardDataLinkReferenceValueChanged = false;
-
             // build the link editor
             if (m_VariableController != null)
             {
@@ -331,7 +323,6 @@
                 m_VariableDetails.Add(idField);
 
                 var valueField = PropertyFieldUtility.CreatePropertyField(m_VariableController.ValueProperty, true, null);
-                valueField.RegisterValueChangeCallback(OnDefaultValuePropertyChanged);
                 m_VariableDetails.Add(valueField);
 
                 var sourceField = PropertyFieldUtility.CreatePropertyField(m_VariableController.SourceProperty, true, null);
@@ -427,29 +418,62 @@
         }
 
         /// <summary>
-        /// Called when the list size has changed, thus requiring a re-bind.
+        /// Called when the list size has changed. Re-binds unless the view was already refreshed
+        /// for the links that are in the list now.
         /// </summary>
         private void OnListSizeChanged(SerializedProperty prop)
         {
-            // Consumes the one-time skip set by a change this view made itself.
-            if (m_ReselectVariable)
-                m_ReselectVariable = false;
-            else
+            // Decided from the list contents rather than from who made the change, so an add, a
+            // removal or an undo is never missed because of an earlier edit.
+            if (HasListChangedSinceRefresh())
                 UpdateVariablesList();
         }
 
         /// <summary>
-        /// Handler for the value field on SerializedPropertyChanged. The first change after a
-        /// selection only marks the field as changed; later changes set the reselect flag.
-        /// </summary>
-        private void OnDefaultValuePropertyChanged(SerializedPropertyChangeEvent evt)
-        {
-            // Once the initial bind event has passed, each later edit arms a one-time skip of the
-            // next size-change refresh.
-            if (m_BlackboardDataLinkReferenceValueChanged)
-                m_ReselectVariable = true;
-            else
-                m_BlackboardDataLinkReferenceValueChanged = true;
+        /// True if the serialized list holds other links than at the last refresh, or the same
+        /// links in another order.
+        /// </summary>
+        private bool HasListChangedSinceRefresh()
+        {
+            SerializedProperty listProperty = m_VariablesListSource.Property;
+            int size = listProperty.arraySize;
+            if (size != m_CachedLinkIds.Count)
+                return true;
+
+            // The size alone can't tell a replaced or moved link from an unchanged list.
+            for (int i = 0; i < size; i++)
+            {
+                if (GetLinkIdAt(listProperty, i) != m_CachedLinkIds[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the size and the link ids of the serialized list. Both are taken together, so
+        /// the bind guard and the change check always describe the same refresh.
+        /// </summary>
+        private void CacheListState()
+        {
+            SerializedProperty listProperty = m_VariablesListSource.Property;
+            m_CachedVariablesListSize = listProperty.arraySize;
+
+            m_CachedLinkIds.Clear();
+            for (int i = 0; i < m_CachedVariablesListSize; i++)
+                m_CachedLinkIds.Add(GetLinkIdAt(listProperty, i));
+        }
+
+        /// <summary>
+        /// Reads a link's id straight from the serialized array, without going through the list
+        /// source, which may not be refreshed yet.
+        /// </summary>
+        private static UniqueId GetLinkIdAt(SerializedProperty listProperty, int index)
+        {
+            using (PooledPropertyEditor<DataLinkDrawer>.Get(listProperty.GetArrayElementAtIndex(index), out var variable))
+            {
+                return variable.LinkId;
+            }
         }
 
         /// <summary>
@@ -510,7 +534,7 @@
             int pendingIndex = m_PendingNewVariableIndex;
 
             m_VariablesListSource.Refresh();
-            m_CachedVariablesListSize = m_VariablesListSource.Property.arraySize;
+            CacheListState();
 
             for (int i = 0; i < m_VariablesListSource.GetItemCount(); i++)
             {
